Every screen that a UI task creates gets a canvas that overrides sorting, yet the task's owner has no way to say which order that canvas should use. Two screens that are open together therefore stack by whatever their prefabs contain. In the mode that rebuilds the screen on each resume, an order written onto the canvas by hand is lost at the next pause. Let the owner give a sorting order at construction or later, keep it across rebuilds, and allow returning to the screen's own order. Tasks that ask for nothing must behave as today.

The creation code looks for a Canvas on the screen, adds one if there is none, and in both cases sets overrideSorting to true. The comment above it explains that this lets the nested canvas use its own sort order. Nothing there ever sets sortingOrder, though. The task turns on the ability to be ordered independently and then leaves the actual order to chance: whatever the prefab's canvas holds, or the default of a freshly added component.

That is awkward for any pair of screens that can be visible together. If both lack a canvas, both get a new one with order 0, and which one draws on top is no longer something the owner of the tasks decides. The constructor takes a path and a createDirectly flag, so there is nowhere to state a preference.

The mode with createDirectly set to false makes it worse. The header says that Pause destroys the screen and Resume rebuilds it, so a value written straight to the canvas component lives only until the next Pause. The order is really a property of the task, which outlives the screen, so the task is where it has to be remembered.

I therefore keep the requested order in the task as a nullable int and expose it as a property called SortingOrder. Null means that nobody has asked for anything. A plain int would need a magic value for that, and no integer is safe for it, since 0 and negative orders are both legitimate requests. With the nullable type, 0 is an ordinary order and absence is a separate state.

For the constructor I add an overload with a third argument instead of adding an optional parameter to the existing one. Existing calls compile either way, but an overload also leaves the present two-argument signature intact for anything that looks constructors up at run time. The new one chains to the old and then assigns the property. In direct mode the screen already exists by then, so the assignment reaches its canvas at once; in lazy mode there is no canvas yet and the value simply waits.

In the creation code I fold the two branches into one: fetch the canvas, add it if missing, keep the reference, then set overrideSorting. The outcome for the component is the same as now. Holding the reference means that later changes do not have to search the screen again, and it gives one clear test for whether there is anything to write to.

Right after that I record the order the canvas carries at that moment, because going back to null must restore something sensible. I read it after overrideSorting is switched on, since only then is the canvas's own value certain to be the relevant one. Because the recording happens on each creation and before any requested order is applied, a rebuilt screen records its own order and not the one the owner asked for earlier. This assumes that the manager hands out a fresh instance after the old one is destroyed, which is probably so but worth checking.

Take a lazy task whose prefab canvas has order 5, with an owner who wants 20. Today the canvas comes up with 5 on every Resume, and a manual write of 20 disappears with the object at Pause. With the new code, an order of 20 passed to the constructor is stored while no screen exists; the first Resume creates the canvas, records 5 and writes 20. After Pause and another Resume the new canvas again records 5 and ends at 20. Setting the property to null while it is shown puts 5 back, and the next rebuild stays at 5.

For two directly created screens without a canvas of their own, both canvases end at order 0 today. If the second task is given 10, its canvas has 10 while the first stays at 0, so the second draws above the first when they share a sorting layer. I leave sorting layers out: the gap here is the order within a layer, and a layer choice would be a second setting with its own restore rules.

I also apply the requested order at the end of Resume, after ShowUI and Show have run. The screen is hidden when it is created, and as far as I know Unity may ignore overrideSorting on a canvas whose object is inactive, so a value assigned while hidden should be asserted again once the screen is visible. It also means that if either show call touches the sorting, which I have not checked, the owner's explicit request still wins.

That reapplication must do nothing when no order has been requested. Writing the recorded default on every Resume would look tidy, but a task that adjusts its canvas itself today would suddenly have its value overwritten. So the helper returns early when the value is null, and the recorded order is written back in exactly one situation: when someone assigns null to the property. Tasks that never use the feature see no new write to sortingOrder at all.

When the screen is destroyed, the canvas reference has to go with it. Unity defers the real destruction to later in the frame, so until then the old canvas still compares as non-null, and an assignment made in that window would go to a doomed object. Clearing the field alongside the screen makes its meaning simple: there is a canvas exactly while the task has a screen. The requested order deliberately survives, because that is what lets the next screen pick it up.

One limit should be understood. The property governs the canvas on the root of the screen. If a prefab contains deeper canvases that override sorting themselves, those keep their own absolute orders and are not shifted along. Moving them would mean walking the hierarchy and guessing whether each value is meant to be relative, which is more than the owner asked for by giving a single number. I pass the number to the engine as given, without clamping it.

A test should pin down the lazy round trip first: order 20, Resume, Pause, Resume, and 20 on the second canvas. Next comes a direct task built with an order, which should carry it both before and after its first Resume. Then null should restore the recorded 5, both while shown and across a rebuild, and a request of 0 over a prefab order of 5 should really give 0. Last, a task that uses the two-argument constructor and changes its own canvas to 7 should still find 7 after Resume in direct mode, which guards the promise that nothing changes for those who ask for nothing.

@@ -4,6 +4,8 @@
  * false, Pause destroys it and Resume rebuilds it, so it exists only while the task is active.
  * Every created screen gets a Canvas with overrideSorting, a GraphicRaycaster, and starts hidden;
  * Show and Update do nothing here.
+ * SortingOrder optionally fixes the order of that Canvas. The task remembers it, so a screen that
+ * is rebuilt on Resume gets it again; without it the Canvas keeps the order it came with.
  */
 using ELNONEX.StateManagement;
 using ELNONEX.UI;
@@ -22,6 +24,18 @@
         /// True keeps the screen alive across pauses; false ties its lifetime to Resume and Pause.
         /// </summary>
         private bool m_createDirectly = true;
+        /// <summary>
+        /// Canvas on the root of the current screen; null while the task has no screen.
+        /// </summary>
+        private Canvas m_canvas;
+        /// <summary>
+        /// Requested order; null leaves the order of the screen's canvas alone.
+        /// </summary>
+        private int? m_sortingOrder;
+        /// <summary>
+        /// Order the canvas had when the screen was created, restored when the request is dropped.
+        /// </summary>
+        private int m_defaultSortingOrder;
 
         public MonoBehaviourUiTask(string uiPath, bool createDirectly = true)
         {
@@ -34,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a fixed sorting order for the screen's canvas.
+        /// </summary>
+        public MonoBehaviourUiTask(string uiPath, bool createDirectly, int sortingOrder)
+            : this(uiPath, createDirectly)
+        {
+            SortingOrder = sortingOrder;
+        }
+
+        /// <summary>
+        /// Sorting order of the screen's canvas, kept across pauses and rebuilds. Null, the
+        /// default, means no request; assigning null gives the canvas its own order back.
+        /// </summary>
+        public int? SortingOrder
+        {
+            get
+            {
+                return m_sortingOrder;
+            }
+            set
+            {
+                m_sortingOrder = value;
+
+                if (m_sortingOrder.HasValue)
+                {
+                    ApplySortingOrder();
+                }
+                else if (null != m_canvas)
+                {
+                    m_canvas.sortingOrder = m_defaultSortingOrder;
+                }
+            }
+        }
+
         private void CreateScreen()
         {
             // Returns early when a screen already exists, so a second Resume never builds a
@@ -50,14 +98,16 @@
                 {
                     // overrideSorting lets this nested canvas use its own sort order; the
                     // GraphicRaycaster is added so a nested Canvas still receives pointer input.
-                    if (null == m_screen.GetComponent<Canvas>())
+                    m_canvas = m_screen.GetComponent<Canvas>();
+                    if (null == m_canvas)
                     {
-                        m_screen.gameObject.AddComponent<Canvas>().overrideSorting = true;
+                        m_canvas = m_screen.gameObject.AddComponent<Canvas>();
                     }
-                    else
-                    {
-                        m_screen.gameObject.GetComponent<Canvas>().overrideSorting = true;
-                    }
+                    m_canvas.overrideSorting = true;
+
+                    // Remember the screen's own order before a requested one replaces it.
+                    m_defaultSortingOrder = m_canvas.sortingOrder;
+                    ApplySortingOrder();
 
                     if (null == m_screen.GetComponent<GraphicRaycaster>())
                     {
@@ -81,11 +131,24 @@
             }
         }
 
+        private void ApplySortingOrder()
+        {
+            // Without a request the canvas is not touched, so an order set elsewhere survives.
+            if (null == m_canvas || !m_sortingOrder.HasValue)
+            {
+                return;
+            }
+
+            m_canvas.overrideSorting = true;
+            m_canvas.sortingOrder = m_sortingOrder.Value;
+        }
+
         private void DestroyScreen() 
         {
             if (null != m_screen)
             {
                 GameObject.Destroy(m_screen.gameObject);
+                m_canvas = null;
                 m_screen = null;
             }
         }
@@ -125,6 +188,9 @@
             {
                 MainUiManager.Instance.ShowUI(m_screen.transform);
                 m_screen.Show();
+
+                // Applied again once visible, as sorting set on a hidden canvas may not stick.
+                ApplySortingOrder();
             }
         }
 
